Several gameplay tests check conditions only in combination. The offline earnings test tries "no ship" while the guide is also unfinished, and never tries a ship with the guide unfinished. The reward popup test looks at the tool clocks only after every claim, and the income scale test turns both bonuses on together. A broken gate, crossed clocks or a stray bonus could pass, or fail without saying which part is at fault. Each gate, clock and bonus should be checked on its own, offline time and boosts bounded from both sides, and every present check kept.

The weakness I want to remove is the same in several tests: conditions are tried together, so a passing result says less than it seems to. A test that expects nothing to happen is the worst case, because any one closed gate is enough to satisfy it. The game code does not need to move for this. What needs work is how the tests set up their situations and how many intermediate states they look at.

The offline earnings test shows it most clearly. Its first step is an hour away with no ship at sea, and its comment credits the missing ship for the missing panel. At that moment the GuideFinish_3 key has not been set by the test either; it is set only afterwards, right after ship 1001 sails. If the game stopped looking for a ship altogether, the unfinished guide would probably still hold the panel back and the first assertion would go on passing.

The opposite combination is missing too. No step has a ship at sea, a long absence and the guide unfinished. Both tests that expect the panel set the key first, so the guide is probably a gate of its own, but nothing here would notice if it stopped being one. I infer that from the set-up, and the new case is what settles it: if it fails on its first assertion, the game lets the panel through without the guide.

I keep the existing sequence and put the missing step inside it. An hour away with neither condition met still gives no panel. Then the guide is finished and another hour passes, which leaves the ship as the only missing condition. Only then does the ship sail, the absence 10 seconds short of the least time is tried, and the full hour finally brings the panel. Every earlier assertion survives, and the payout steps after it start from the same open panel.

The guide gets its own test, because it needs the reverse order: the ship sails first, an hour away gives nothing, the guide is finished, and a second hour gives the panel. The second half matters as much as the first. Without it, a null panel could come from a ship that never sailed or a resume that never ran. Seeing the panel after changing exactly one thing shows that this one thing was the gate.

The least offline time is checked only from below, with the next absence being 3600 seconds. A gate that opened far too late, at half an hour say, would pass. I add a test that steps over the edge: 10 seconds short gives no panel, 10 seconds past gives one. If the least time were 600, the present steps are 590 and 3600, while the new pair is 590 and 610. The margin of 10 seconds keeps the real clock, which SetOffline reads, from deciding the result.

All these steps need the same three calls: set the last play time back, pause, unpause. Away already does exactly that, yet the first offline test spells it out each time, and the helper sits after that test. I move it beside SetOffline with its behaviour unchanged and use it throughout. The guide key also gets a small helper, since four tests now need it and a bare preference string does not say why it is set. The diamond test uses that helper and otherwise stays as it is.

The cap on offline time has the same one-sided shape. Ten days away must equal the limit of level 1, but a calculation that always returned the limit would satisfy that. The new case goes away for 1800 seconds and expects a value between 1795 and 1805. It first asserts that the limit is above 1805, so that if the table is ever tuned below half an hour, the failure points to the assumption and not to the calculation. I take OffLineTime to be in seconds, which is probable, since the least time is fed to SetOffline as seconds.

In the popup test, the tool times are only required to be above zero, in one combined assertion after all the claims. If the telescope started the ship discount clock and the boat tool started the treasure clock, both would still be above zero at the end. Only the discount clock is also compared with a configured length, and that is a lower bound. So crossed clocks could get through, and a clock already running before the first claim would count as a reward.

I considered putting more assertions between the existing claims, but that test is about the popup paying every item type, and it groups items on purpose. A separate test that claims one tool at a time reads better. It expects the three clocks to be true, false, false after the telescope, true, true, false after the boat tool, and all true after the income tool. With the crossed clocks above, it stops right after the first claim. The pairing of tool and clock follows the names and is what I expect the game to do. Comparing with zero inside one helper also avoids relying on the numeric type of these members.

Boosts get the same treatment. One ship boost must start the ship clock and leave the harbor clock and the harbor rating alone; one harbor boost must then start the harbor clock, and only the rate item turns the rating on. The existing popup test also gains upper bounds. At present, with a harbor boost time of 300, two boosts must leave more than 580 seconds, but 1200 would pass as well. Now the value must also be at most 600, which catches a reward paid twice. Clocks only run down after a claim, so the bound needs no slack.

The popup test also asserts up front that no tool clock, boost or harbor rating is active. A fresh game probably starts that way, and if it did not, the later checks for a running clock would prove little. Stating it as an assertion makes that dependence explicit, and it costs nothing, because StartGame has already run at that point.

The income scale test sets both ShipIncomeTime and HarborBoostSeconds to 100 before it looks at the scale. With a cargo value of 50 it expects 1.1 × 1.5 × 2, which is 3.3. A scale that applied both bonuses whenever either clock ran would give 3.3 too. Under the new steps the cargo tool alone must give 1.65 and the harbor boost alone 2.2, so that mistake fails at once. The combined 3.3 is still checked, and afterwards both times go back to zero and the scale must return to 1.1, which shows that the bonuses end with their clocks.

I did think about theories with one row per reward type or gate. They would make the reward enum part of a public test signature, and the order of steps, closed gate and then open gate in the same game, would be harder to read in data rows. Plain facts with small helpers fit the style already used here. The opening comment also needs a sentence about Away and about trying each condition alone, so that the next person adding a gate or a bonus knows to do the same.

@@ -2,8 +2,9 @@
  * Tests of the running game: startup, income from ships at sea, offline earnings when the app
  * resumes, the cap on offline time, the reward popup and the income scale. SailShip puts ships to
  * sea by event alone. SetOffline moves the saved last play time into the past, so that the next
- * pause and unpause counts as that long away. Gold is always compared as the difference from a
- * value read before the step.
+ * pause and unpause counts as that long away; Away does all of it in one call. Where several gates
+ * or bonuses work together, each one is also tried alone, so that a failure names the one at fault.
+ * Gold is always compared as the difference from a value read before the step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             GameData.LastPlayTimeString = DateTimeOffset.UtcNow.AddSeconds(-seconds).ToUnixTimeMilliseconds().ToString();
         }
 
+        /// <summary>The app goes to the background for that long and comes back.</summary>
+        private static void Away(double seconds)
+        {
+            // Pausing and then unpausing is the resume that reads the last play time just set.
+            SetOffline(seconds);
+            EngineLoop.Pause(true);
+            EngineLoop.Pause(false);
+        }
+
+        private static void FinishGuide()
+        {
+            // Marks guide 3 as finished; until then a resume brings no earnings panel.
+            PlayerPrefs.SetInt("GuideFinish_3", 1);
+        }
+
         [Fact]
         public void TheStartHandsOverToTheGameplay()
         {
@@ -74,24 +90,23 @@
         public void OfflineEarningsComeOnResumeOnlyPastTheirGates()
         {
             StartGame();
-            // With no ship at sea, even an hour away brings no earnings panel.
-            SetOffline(3600);
-            EngineLoop.Pause(true);
-            EngineLoop.Pause(false);
+            // With no ship at sea and the guide unfinished, even an hour away brings no earnings
+            // panel.
+            Away(3600);
+            Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
+
+            // With the guide finished, the missing ship alone must keep the panel away.
+            FinishGuide();
+            Away(3600);
             Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
 
             SailShip(1001);
-            PlayerPrefs.SetInt("GuideFinish_3", 1);
             // A sailing ship and guide 3 marked finished still give no panel while the time away
             // is 10 seconds short of the least offline time.
-            SetOffline(TDGlobalConfigTable.GetOfflineLeastTime() - 10);
-            EngineLoop.Pause(true);
-            EngineLoop.Pause(false);
-            Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
-
-            SetOffline(3600);
-            EngineLoop.Pause(true);
-            EngineLoop.Pause(false);
+            Away(TDGlobalConfigTable.GetOfflineLeastTime() - 10);
+            Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
+
+            Away(3600);
             Assert.NotNull(Object.FindObjectOfType<PopEarnPanel>());
 
             long before = Player.GetGoldCount();
@@ -108,13 +123,32 @@
             Assert.Single(m_Logs, l => l == "OnGameTimeRecord : 1");
         }
 
-        /// <summary>The app goes to the background for that long and comes back.</summary>
-        private static void Away(double seconds)
-        {
-            // Pausing and then unpausing is the resume that reads the last play time just set.
-            SetOffline(seconds);
-            EngineLoop.Pause(true);
-            EngineLoop.Pause(false);
+        [Fact]
+        public void TheUnfinishedGuideAloneHoldsTheOfflineEarningsBack()
+        {
+            StartGame();
+            SailShip(1001);
+            // The ship sails and the hour is long enough, so only the guide is missing.
+            Away(3600);
+            Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
+
+            FinishGuide();
+            Away(3600);
+            Assert.NotNull(Object.FindObjectOfType<PopEarnPanel>());
+        }
+
+        [Fact]
+        public void OfflineEarningsBeginAtTheLeastOfflineTime()
+        {
+            StartGame();
+            SailShip(1001);
+            FinishGuide();
+            // Ten seconds to either side of the least time keep the real clock out of the result.
+            Away(TDGlobalConfigTable.GetOfflineLeastTime() - 10);
+            Assert.Null(Object.FindObjectOfType<PopEarnPanel>());
+
+            Away(TDGlobalConfigTable.GetOfflineLeastTime() + 10);
+            Assert.NotNull(Object.FindObjectOfType<PopEarnPanel>());
         }
 
         [Fact]
@@ -122,7 +156,7 @@
         {
             StartGame();
             SailShip(1001);
-            PlayerPrefs.SetInt("GuideFinish_3", 1);
+            FinishGuide();
             EventSystem.S.Send(EventID.OnAddDiamondCount, 100);
             int diamonds = Player.m_DiamondCount;
             long gold = Player.GetGoldCount();
@@ -155,11 +189,28 @@
         }
 
         [Fact]
+        public void OfflineTimeBelowTheLimitCountsInFull()
+        {
+            StartGame();
+            // Half an hour must lie under level 1's limit, or this test would only see the cap.
+            Assert.True(TDLevelTable.GetData(1).offlineTimeLimit > 1805);
+            SetOffline(1800);
+            GameplayMgr.S.CalcOffLineTime();
+            // The 5 seconds to either side cover rounding and the real clock.
+            Assert.True(GameplayMgr.S.OffLineTime >= 1795 && GameplayMgr.S.OffLineTime <= 1805);
+        }
+
+        [Fact]
         public void ThePopupPaysEachItemType()
         {
             StartGame();
             long gold = Player.GetGoldCount();
             int diamonds = Player.m_DiamondCount;
+            // Nothing runs yet, so whatever runs at the end was started by the popup.
+            AssertToolClocks(false, false, false);
+            Assert.False(Player.BoostSeconds > 0);
+            Assert.False(Player.HarborBoostSeconds > 0);
+            Assert.False(Player.IsReachHarborRating());
             List<object> shipsSent = new List<object>();
             // Records the first parameter of each mystery ship event, so the ship package can be
             // checked.
@@ -178,6 +229,9 @@
             // time.
             Assert.True(Player.BoostSeconds > TDGlobalConfigTable.GetShipBoostTime() - 20);
             Assert.True(Player.HarborBoostSeconds > 2 * TDGlobalConfigTable.GetHarborBoostTime() - 20);
+            // Neither clock may hold more than the claimed boosts are worth.
+            Assert.True(Player.BoostSeconds <= TDGlobalConfigTable.GetShipBoostTime());
+            Assert.True(Player.HarborBoostSeconds <= 2 * TDGlobalConfigTable.GetHarborBoostTime());
             Assert.True(Player.IsReachHarborRating());
             Assert.True(Player.TreasureToolTime > 0 && Player.BuyShipDicountTime > 0 && Player.ShipIncomeTime > 0);
             Assert.True(Player.BuyShipDicountTime > TDGlobalConfigTable.GetBuildShipTime() - 20);
@@ -196,6 +250,43 @@
             Assert.Null(Object.FindObjectOfType<PopRewardPanel>());
         }
 
+        /// <summary>Checks for each of the three tool clocks whether it runs.</summary>
+        private static void AssertToolClocks(bool treasure, bool discount, bool income)
+        {
+            Assert.Equal(treasure, Player.TreasureToolTime > 0);
+            Assert.Equal(discount, Player.BuyShipDicountTime > 0);
+            Assert.Equal(income, Player.ShipIncomeTime > 0);
+        }
+
+        [Fact]
+        public void EachToolStartsOnlyItsOwnClock()
+        {
+            StartGame();
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.ToolTelescope, 1));
+            AssertToolClocks(true, false, false);
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.ToolBuiltBoat, 1));
+            AssertToolClocks(true, true, false);
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.ToolIncomeBoost, 1));
+            AssertToolClocks(true, true, true);
+        }
+
+        [Fact]
+        public void EachBoostStartsOnlyItsOwnClock()
+        {
+            StartGame();
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.ShipBoost, 1));
+            Assert.True(Player.BoostSeconds > 0);
+            Assert.False(Player.HarborBoostSeconds > 0);
+
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.HarborBoost, 1));
+            Assert.True(Player.HarborBoostSeconds > 0);
+            Assert.False(Player.IsReachHarborRating());
+
+            Claim(new RewardItem(PlayerCoinRewardTrail.RewardType.ShipReachHaborRate, 1));
+            Assert.True(Player.IsReachHarborRating());
+            AssertToolClocks(false, false, false);
+        }
+
         [Fact]
         public void TheShipsIncomeTakesEveryBonus()
         {
@@ -206,12 +297,23 @@
             // decimals.
             Assert.Equal(1.1f, ShipsMgr.S.GetIncomeScale(), 3);
 
+            float tool = 1f + TDGlobalConfigTable.GetToolCargoValue() / 100f;
+            // Each bonus alone first: the cargo tool, then the harbor boost.
             Player.ShipIncomeTime = 100;
+            Assert.Equal(1.1f * tool, ShipsMgr.S.GetIncomeScale(), 3);
+            Player.ShipIncomeTime = 0;
             Player.HarborBoostSeconds = 100;
-            float tool = 1f + TDGlobalConfigTable.GetToolCargoValue() / 100f;
+            Assert.Equal(1.1f * 2f, ShipsMgr.S.GetIncomeScale(), 3);
+
+            Player.ShipIncomeTime = 100;
             // The cargo tool and the harbor boost multiply with the harbor scale. For example, a
             // cargo value of 50 gives 1.1 × 1.5 × 2 = 3.3.
             Assert.Equal(1.1f * tool * 2f, ShipsMgr.S.GetIncomeScale(), 3);
+
+            // With both times used up, only the harbor scale is left.
+            Player.ShipIncomeTime = 0;
+            Player.HarborBoostSeconds = 0;
+            Assert.Equal(1.1f, ShipsMgr.S.GetIncomeScale(), 3);
         }
     }
 }
